Ratmotan is always built with its charge joining at half health. Code that builds the boss directly has no say in this, so seeing the charge means wearing the boss down first, and a fight with the swing alone is impossible. Let the caller choose the share of health at which the charge joins, including from the start or never. A plain build should stay as it is.

CreateRatmotan takes no arguments and fills boss.Patterns with two fixed patterns: a swing with an unlock rate of 1f and a charge with an unlock rate of 0.5f. The comment above them says what that means: the charge is there once the health is down to a half. That suits the boss stage, but the run code also builds the boss through a bare CreateRatmotan() call, and there the half is an obstacle. Anyone who wants to watch the charge has to take off half the health first, and anyone who wants only the swing cannot have it.

The quantity to open up already exists, since CreatePattern takes the unlock rate as its first argument and stores it in UnlockHealthRate. So I give CreateRatmotan an optional chargeHealthRate with a default of 0.5f and pass it through to the charge. A caller could instead overwrite boss.Patterns after the build, but it would then have to repeat the steps, attack orders and timings of both patterns, and CreatePattern and CreateStep are private. A true/false switch would cover only one of the two wishes. A rate covers both and also allows values in between, in the same terms the patterns already use.

The low end needs a decision. A charge with an unlock rate of 0 probably never joins while the boss lives, but that rests on how the pattern system compares the health, which I would rather not depend on. For a rate of 0 or less I therefore leave the charge out of the array, so the swing is the only pattern. At the high end, 1f is the rate the swing already uses to be always there, so the charge gets the same treatment without a special case. A rate above 1 should probably act like 1, and I see no need to clamp it.

With a plain CreateRatmotan(), the present code gives two patterns with rates 1 and 0.5, and the new code gives the same two in the same order, with the same cooldowns and steps. CreateRatmotan(1f) does not compile today; it will give two patterns, both with rate 1. CreateRatmotan(0f) will give an array of length one that holds the swing. Since the choice now has a branch, I move the patterns into a helper of their own beside CreatePattern, and the description of the swing and the charge goes with them, reworded because the half is no longer fixed.

A test should pin the default first: two patterns, the second with UnlockHealthRate 0.5. Then it should check that 1f puts that rate on the charge and that 0f leaves a single pattern whose rate is 1. It still has to be checked in a run that the new Order() assigned to PatternOrder is content with a single pattern; it probably is, because before half health the swing is already the only one unlocked.

@@ -73,9 +73,10 @@
 		private static readonly Vector2 BossBoxOffset = new Vector2(0f, 0.4f);
 
 		/// <summary>
-		/// Ratmotan, as the boss stage holds it: built inactive, the caller places it.
-		/// </summary>
-		internal static BossCharacter CreateRatmotan()
+		/// Ratmotan, by default as the boss stage holds it: built inactive, the caller places it. The charge joins
+		/// once the health is down to the given rate: 1 has it there from the start, 0 leaves it out.
+		/// </summary>
+		internal static BossCharacter CreateRatmotan(float chargeHealthRate = 0.5f)
 		{
 			GameObject root = CreateRoot("Ratmotan", GameLayer.Monster);
 			BossCharacter boss = root.AddComponent<BossCharacter>();
@@ -104,15 +105,7 @@
 			}
 			SetupMonsterAttacks(boss, weapon);
 
-			// The swing: a turn to the target, then the first attack after a wind-up. The charge, once the health is
-			// down to a half: a run at the target, then the second attack, facing it.
-			boss.Patterns = new XPattern[]
-			{
-				CreatePattern(1f, 0.5f, CreateStep(PatternStepNames.Face, 0, 0f, 0f),
-					CreateStep(PatternStepNames.Attack, 0, 0.3f, 0f)),
-				CreatePattern(0.5f, 0.5f, CreateStep(PatternStepNames.ChaseGround, 0, 0f, 0.6f),
-					CreateStep(PatternStepNames.AttackWithFace, 1, 0f, 0f)),
-			};
+			boss.Patterns = CreateRatmotanPatterns(chargeHealthRate);
 			boss.PatternOrder = new Order();
 			boss.patternSystem = root.AddComponent<PatternSystem>();
 			boss.patternSystem.Owner = boss;
@@ -184,6 +177,26 @@
 			return tree;
 		}
 
+		/// <summary>
+		/// Ratmotan's patterns. The swing, always there: a turn to the target, then the first attack after a wind-up.
+		/// The charge, once the health is down to the given rate: a run at the target, then the second attack, facing
+		/// it. With a rate of 0 or less there is no charge, and the swing is the only pattern.
+		/// </summary>
+		private static XPattern[] CreateRatmotanPatterns(float chargeHealthRate)
+		{
+			XPattern swing = CreatePattern(1f, 0.5f, CreateStep(PatternStepNames.Face, 0, 0f, 0f),
+				CreateStep(PatternStepNames.Attack, 0, 0.3f, 0f));
+			if (chargeHealthRate <= 0f)
+			{
+				return new XPattern[] { swing };
+			}
+
+			XPattern charge = CreatePattern(chargeHealthRate, 0.5f,
+				CreateStep(PatternStepNames.ChaseGround, 0, 0f, 0.6f),
+				CreateStep(PatternStepNames.AttackWithFace, 1, 0f, 0f));
+			return new XPattern[] { swing, charge };
+		}
+
 		private static XPattern CreatePattern(float unlockHealthRate, float cooldownTime, params XPatternStep[] steps)
 		{
 			XPattern pattern = new XPattern();
